Stripping the VSTO customization from a document's bytes only works reliably for the old binary format. The bytes are always written to a temporary file with a "doc" extension, so an Open XML document (a zip package) is handed to the runtime under a name that contradicts its content. A caller that knows the document's file name also has no way to pass it along. If removing the customization throws, the temporary file stays behind. Documents in either format, from any caller that knows or doesn't know the file name, should come back clean, and no temporary file should be left over.

RemoveCustomization takes a byte array, rejects null or empty input with an ArgumentException, and asks TempFile.GetPath("doc") for a temporary path. It writes the bytes there and asks ServerDocument.IsCustomized about that path. If the document is customized, it calls ServerDocument.RemoveCustomization on the path and reads the file back. If not, it returns a fresh copy of the input. After that it tries to delete the file and ignores any failure to do so.

The weakness is the literal "doc". ServerDocument works on file paths, and the Office tooling behind it picks the document format from the extension. The bytes it gets can be either an OLE compound file, the container of the binary formats, or a zip package, the container of the Open XML formats. The content is never looked at, so a docx arrives as something named .doc. At best the runtime has to sniff the content anyway. At worst it refuses the file or treats it as the wrong kind. This is the core job of the method, not a side detail.

The second weakness is in the same lines. The write, the check and the removal run outside any try block, and the delete comes after them. If WriteAllBytes, IsCustomized or RemoveCustomization throws, the delete never runs and the temporary copy of the document stays on disk. Since I am reshaping the temporary-file handling anyway, the cleanup belongs in a finally block. The delete keeps swallowing its own errors, so it never hides the exception that made the call fail.

The code points at two ways to get a correct extension. One is to trust a file name, since SetMeetingAttachment already deals in file names and callers often have one. The other is to look at the bytes. Neither is enough alone. RemoveCustomization(byte[]) has no name to trust, so detection from content is the only option there. A name, when present, tells me more than the bytes do. A compound file might be a document, a template or a workbook, and a zip package might be a macro-enabled document. So I detect the container from the leading bytes: D0 CF 11 E0 A1 B1 1A E1 for a compound file, and 50 4B 03 04 for a zip package. I then keep the name's extension only if it is a known Office extension and agrees with what the bytes say.

When the bytes and the name disagree, or there is no usable name, the extension follows the content: "docx" for a zip package and "doc" for anything else. This keeps today's behaviour for every input that is not a zip package. A compound file, or bytes with neither signature such as RTF or a buffer of a few bytes, still goes to a .doc file exactly as now. Only Open XML content changes, and that is the case the change is for. One limit: a zip package misnamed ".xls" falls back to "docx" rather than "xlsx". Meeting documents are probably word-processing files, so the document default is the sensible fallback.

There is one special case when a known name meets content that matches neither signature. There I trust the name, because it is the only information available. That can only happen through the new two-argument call, so no existing caller is affected.

I keep RemoveCustomization(byte[]) with its exact signature, and it now delegates with a null name, so any existing call compiles and behaves as described. The new RemoveCustomization(byte[], string) carries the argument check. The message "Argument can't be null ar empty." and the "data" parameter name stay exactly as they are, because callers or tests may compare them.

The known extensions live in a Dictionary built with StringComparer.OrdinalIgnoreCase. "Report.DOCX" then matches, and the extension is lower-cased before it is handed to TempFile.GetPath. The dictionary maps each extension to the container format it implies, using a small private enum with Unknown, CompoundFile and OpenXml. Being private and nested, it adds nothing to the public surface and cannot clash with types elsewhere in SelraNia.Common.Types. The signatures are static readonly byte arrays next to the existing MeetingAttachmentType constant, along with the two default extensions.

The header comment says the methods share no state. With lookup tables in place, that becomes "no mutable state", which is still true because nothing writes to them after type initialization. The same comment now also says the temporary file's extension follows the bytes' format. The comment above the delete moves into the helper and now also explains that a failed delete must not mask the original exception.

Reading the name's extension goes through Path.GetExtension. That call can throw ArgumentException for names with characters invalid in a path on older frameworks. A bad name should not break customization removal, so that exception just means "no usable extension". A null or empty name, a name without a dot, and a name ending in a dot all lead to the same result. The leading dot is trimmed before the lookup, because TempFile.GetPath is called with a bare extension today and probably appends the dot itself.

The signature check compares byte by byte and first makes sure the data is at least as long as the signature. A three-byte input therefore counts as Unknown instead of throwing IndexOutOfRangeException. It becomes a "doc" temp file as it does now, and whatever ServerDocument does with it is unchanged.

Some examples. Bytes of a docx begin 50 4B 03 04. Today RemoveCustomization(bytes) writes them to a temporary file ending in .doc. With the change, the same call gets a path built from "docx". RemoveCustomization(bytes, "Agenda.docm") uses "docm", since the name agrees with the zip content. A compound file passed with "Budget.xls" uses "xls". The same compound file without a name uses "doc", as it always did. A zip package named "Old.doc" has a name that contradicts its content, so "docx" is chosen.

Nothing else in the class changes. GetMeetingAttachment, SetMeetingAttachment and the compress and decompress wrappers keep their behaviour. ABClientAPI, the variable serializers and DocumentCreationHelper only use the DocumentData methods, so they are unaffected. Callers that want the name-aware path can opt in by passing the attachment's file name.

A test should check the extension choice for zip, compound and unrecognised content, each with no name, an agreeing name, a contradicting name and an upper-case name. It should also check that one-byte input is treated as unrecognised, and that a name with invalid path characters falls back to detection. For the cleanup, a test can pass zip bytes that are not a valid package so that ServerDocument probably throws. It should then check that the exception still reaches the caller and that the temporary file no longer exists. Finally, a non-customized input should still come back as a copy, not the caller's array.

@@ -2,8 +2,9 @@
  * Moves meeting data between documents, their attachment rows, and compressed or serialized forms.
  * GetMeetingAttachment and SetMeetingAttachment read and write rows of a CDocDataSet's Attachments
  * table. RemoveCustomization strips the VSTO customization from a document's bytes through a
- * temporary file, and the compress and decompress methods wrap ObjectCompressor and
- * ObjectSerializer for DocumentData. The methods share no state; every deserialization goes
+ * temporary file whose extension matches the binary or Open XML format of those bytes, and the
+ * compress and decompress methods wrap ObjectCompressor and ObjectSerializer for DocumentData.
+ * The methods share no mutable state; every deserialization goes
  * through the binder from GetBinder, and failures are rethrown with a user-facing message from the
  * Errors resources while the technical detail stays in an inner exception.
  */
@@ -33,6 +34,34 @@
         /// </summary>
         private const int MeetingAttachmentType = -1;
 
+        /// <summary>
+        /// Extension used for the temporary file of RemoveCustomization when the bytes are not an
+        /// Open XML package and no suitable extension comes from the file name.
+        /// </summary>
+        private const string DefaultTempExtension = "doc";
+
+        /// <summary>
+        /// Extension used for the temporary file of RemoveCustomization when the bytes are an Open
+        /// XML package and no suitable extension comes from the file name.
+        /// </summary>
+        private const string DefaultOpenXmlTempExtension = "docx";
+
+        /// <summary>
+        /// Leading bytes of an OLE compound file, the container of the binary Office formats.
+        /// </summary>
+        private static readonly byte[] CompoundFileSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
+        /// Leading bytes of a zip archive, the container of the Open XML formats.
+        /// </summary>
+        private static readonly byte[] ZipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Office extensions that may carry a customization, each with the container format it
+        /// implies. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, PackageFormat> KnownExtensions = CreateKnownExtensions();
+
         #endregion
 
         #region Methods
@@ -141,12 +170,25 @@
         }
 
         /// <summary>
-        /// Removes the customization.
+        /// Removes the customization. The format of the document is told from its bytes.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
         public static byte[] RemoveCustomization(byte[] data)
         {
+            return RemoveCustomization(data, null);
+        }
+
+        /// <summary>
+        /// Removes the customization, using the extension of <paramref name="fileName"/> for the
+        /// temporary file when it is a known Office extension that agrees with the format of
+        /// <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="fileName">Name or path of the document the data came from; may be null.</param>
+        /// <returns></returns>
+        public static byte[] RemoveCustomization(byte[] data, string fileName)
+        {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentException("Argument can't be null ar empty.", "data");
@@ -155,37 +197,121 @@
             byte[] result = null;
 
             // ServerDocument is called with a file path here, so the bytes are round-tripped
-            // through a temporary file.
-            string tempDocFile = TempFile.GetPath("doc");
-
-            File.WriteAllBytes(tempDocFile, data);
-
-            if (ServerDocument.IsCustomized(tempDocFile))
-            {
-                // The customization is removed from the file on disk, and the file is then read
-                // back as the result.
-                ServerDocument.RemoveCustomization(tempDocFile);
-                result = File.ReadAllBytes(tempDocFile);
-            }
-            else
-            {
-                // An uncustomized document is returned as a new copy, so the result is never the
-                // caller's own array.
-                result = new byte[data.Length];
-
-                data.CopyTo(result, 0);
-            }
-
+            // through a temporary file. Its extension has to match the container format of the
+            // bytes, so an Open XML package is not handed over as a binary document.
+            string tempDocFile = TempFile.GetPath(GetTempExtension(data, fileName));
+
+            // The temporary file is removed whether or not the customization could be removed.
+            try
+            {
+                File.WriteAllBytes(tempDocFile, data);
+
+                if (ServerDocument.IsCustomized(tempDocFile))
+                {
+                    // The customization is removed from the file on disk, and the file is then read
+                    // back as the result.
+                    ServerDocument.RemoveCustomization(tempDocFile);
+                    result = File.ReadAllBytes(tempDocFile);
+                }
+                else
+                {
+                    // An uncustomized document is returned as a new copy, so the result is never the
+                    // caller's own array.
+                    result = new byte[data.Length];
+
+                    data.CopyTo(result, 0);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempDocFile);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the extension of the temporary file used by RemoveCustomization. A known
+        /// extension from the file name is kept when it agrees with the container format found in
+        /// the bytes; otherwise the default extension for that format is used.
+        /// </summary>
+        private static string GetTempExtension(byte[] data, string fileName)
+        {
+            PackageFormat detected = DetectPackageFormat(data);
+            string nameExtension = GetExtension(fileName);
+            PackageFormat named;
+
+            if (nameExtension != null && KnownExtensions.TryGetValue(nameExtension, out named))
+            {
+                // Content that could not be identified is trusted to the name, as the name is the
+                // only information there is.
+                if (detected == PackageFormat.Unknown || detected == named)
+                {
+                    return nameExtension.ToLowerInvariant();
+                }
+            }
+
+            switch (detected)
+            {
+                case PackageFormat.OpenXml:
+                    return DefaultOpenXmlTempExtension;
+                default:
+                    return DefaultTempExtension;
+            }
+        }
+
+        /// <summary>
+        /// Tells the container format of a document from its leading bytes.
+        /// </summary>
+        private static PackageFormat DetectPackageFormat(byte[] data)
+        {
+            if (StartsWith(data, CompoundFileSignature))
+            {
+                return PackageFormat.CompoundFile;
+            }
+
+            if (StartsWith(data, ZipSignature))
+            {
+                return PackageFormat.OpenXml;
+            }
+
+            return PackageFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="data"/> begins with all bytes of <paramref name="signature"/>.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of RemoveCustomization.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
             // A failed delete is ignored, so it never fails a call whose result has already been
-            // read.
-            try
-            {
-                File.Delete(tempDocFile);
+            // read, nor hides the exception of a call that failed.
+            try
+            {
+                File.Delete(path);
             }
             catch
             {/*Don't worry about deleting the file, best effort.*/}
-
-            return result;
         }
 
         /// <summary>
@@ -316,6 +442,62 @@
         }
 
         /// <summary>
+        /// Returns the extension of <paramref name="fileName"/> without its leading dot, or null
+        /// when there is no usable extension.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string extension;
+
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters that are invalid in a path gives no usable extension.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            extension = extension.TrimStart('.');
+
+            return (extension.Length == 0) ? null : extension;
+        }
+
+        /// <summary>
+        /// Builds the table of Office extensions that may carry a customization.
+        /// </summary>
+        private static Dictionary<string, PackageFormat> CreateKnownExtensions()
+        {
+            Dictionary<string, PackageFormat> extensions = new Dictionary<string, PackageFormat>(StringComparer.OrdinalIgnoreCase);
+
+            extensions.Add("doc", PackageFormat.CompoundFile);
+            extensions.Add("dot", PackageFormat.CompoundFile);
+            extensions.Add("xls", PackageFormat.CompoundFile);
+            extensions.Add("xlt", PackageFormat.CompoundFile);
+            extensions.Add("docx", PackageFormat.OpenXml);
+            extensions.Add("docm", PackageFormat.OpenXml);
+            extensions.Add("dotx", PackageFormat.OpenXml);
+            extensions.Add("dotm", PackageFormat.OpenXml);
+            extensions.Add("xlsx", PackageFormat.OpenXml);
+            extensions.Add("xlsm", PackageFormat.OpenXml);
+            extensions.Add("xltx", PackageFormat.OpenXml);
+            extensions.Add("xltm", PackageFormat.OpenXml);
+
+            return extensions;
+        }
+
+        /// <summary>
         /// Returns a new binder on each call, and every deserializing method here uses it, so the
         /// type mapping for DocumentData payloads is set in this one place.
         /// </summary>
@@ -323,6 +505,20 @@
         {
             return new DocumentDataSerializationBinder();
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Container format of an Office document, as told by its leading bytes.
+        /// </summary>
+        private enum PackageFormat
+        {
+            Unknown,
+            CompoundFile,
+            OpenXml
+        }
+
         #endregion
     }
 }
